Several plate-grid tests check names and selections only on the wells where they expect something. A sample name or selection that leaks into another well goes unnoticed. After Ctrl and a row header click in batch input, a name that also lands in the clicked row still passes. An Undo that restores A1 but leaves other wells selected still passes. A row B that is only partly selected still reads as selected. These tests should check the whole plate, so that any stray name or selection fails them. The expected results stay as they are.

These tests cover the plate setup grid's batch sample-name input and its undo steps. They read the plate in a narrow way. Each one lists the wells where it expects a name or a selection and checks those wells only. Nothing is asserted about the rest of the plate. For behaviour whose whole point is where a name or selection goes, that is a real gap.

Take the Ctrl row selection test. It types S1 to S4, presses Ctrl and the row C header, and types S5. It then maps wells 0, 1, 2, 12 and 13 to their CustomWellName and compares the result to S1 through S5. The risk this scenario probes is that the Ctrl row click feeds the next name into the clicked row rather than the next input well. Suppose S5 landed in both B2 and C1 (well 24). The current assertion would still see S1 to S5 in its five wells and pass. I want a check over every well of the plate: exactly wells 0, 1, 2, 12 and 13 carry a name, and no others.

The two-selection undo test has the same weakness. After the Undo it asserts only that well 0 is selected and well 1 is not. An Undo that restored A1 but also left wells 2 to 95 selected would pass. The row header test right after it already does better. It compares the selected wells over Enumerable.Range(0, 96) with new[] { 13 }. But it hard-codes 96 rather than taking the size from the plate.

The batch undo test is the most detailed, and it has the subtlest gap. Its state string joins the names of wells 0 to 2, the active well index, and " B" whenever well 12 is selected. Well 12 stands in for all of row B. If an undo step left only B1 selected, or a redo put back B1 but not the rest of the row, the string would read the same and the expected sequence would still match. Nothing checks the names outside A1 to A3 either, so a step that wrote a name into row B would slip through.

I add two small private static helpers next to the existing Call helper. One returns the indices of the selected wells of a grid. It walks Enumerable.Range(0, grid.PlateProtocolModel.WellCount) over ShallowPlateSelectionModel, the indexer the tests already use. The other returns the indices of the wells of an IPlateProtocolModel whose CustomWellName is neither null nor empty, over plate.WellCount. WellCount is already used on the plate in the well-name test. I use string.IsNullOrEmpty because undo may leave an empty string rather than null. The state string "S1,, 0" shows both the same way, so I cannot tell which one the code leaves.

I prefer helpers to repeating the Enumerable.Range expression in each test. The same whole-plate reading is needed in five tests. Comparing whole arrays also gives a readable failure: xUnit shows the full list of indices, not just a boolean. Another option was to widen the existing per-well mappings to all 96 wells with an expected array full of nulls. That would make the expected values unreadable and tie them to the plate size.

For the batch undo test I keep the existing expected strings exactly. Their format is a compact record of each step, and I do not want to relax any of them. I only make the " B" part honest. A small function counts how many of wells 12 to 23 are selected. It gives "" for none, " B" for all twelve, and " B" followed by the count for anything in between. If the behaviour is right, every expected string is unchanged. A half-restored row now shows, for example, as "S1,, 1 B1" and fails the comparison. Inside both the undo and the redo loops I also assert that no well beyond index 2 has a name. That holds for every step, because the names only ever go into A1 to A3. At the end, after the two Undo calls and S3b, I assert that exactly wells 0, 1 and 2 are named.

Two worked examples. In the Ctrl row test, a plate where S5 also reached C1 gives "S1","S2","S3","S4","S5" under the old check, which passes. Under the new check the named wells are [0, 1, 2, 12, 13, 24] against the expected [0, 1, 2, 12, 13], which fails. In the two-selection test, suppose the Undo restores A1 while a stray selection of A3 stays. The old pair of assertions passes, since well 0 is selected and well 1 is not. The new comparison gives [0, 2] against [0] and fails.

The sample-name refusal test gets the same treatment. It checks names on wells 0 to 2 and counts one error message. I add that over the whole plate only wells 0 and 2 carry a name. A refused S2 that was nonetheless written somewhere else would then be caught. Well 1 is expected null there already, so other untouched wells should probably be null or empty too.

For the row header test I only replace the hard-coded range with the helper. The expected value stays new[] { 13 }. The difference is that the plate's own well count now decides how far the check reaches. I keep every existing assertion in the Ctrl row, refusal and batch undo tests. The new checks are added beside them. Replacing the two single-well assertions after the two-selection Undo with a whole-plate equality is strictly stronger: well 0 must be in the set and well 1 must not.

There are edge cases to watch. The selection helper relies on grid.PlateProtocolModel being set once MultiPlateRunScreenSetModel is assigned. The batch tests already read grid.PlateProtocolModel after that assignment, so this probably holds for the selection tests too. Row B is wells 12 to 23 on the 96-well plate these experiments use, and the existing test already takes well 12 as B1. I leave the selection outside rows A and B unchecked in the undo test. During batch input the grid may keep the input wells highlighted in ways these tests do not set out to pin down. The purpose here is stray names and a partly selected row.

No production code changes, and the internal FiveModules class and FiveModuleExperiment method that other test files rely on stay untouched. The new helpers are private. The tests now fail when a name or selection spreads beyond its wells, and they still pass on a correct plate.

@@ -36,6 +36,22 @@
             return typeof(AnalysisTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        /// <summary>
+        /// The wells selected on the plate setup page's grid, read over the whole plate.
+        /// </summary>
+        private static int[] SelectedWells(PlateSetupGridViewModel grid)
+        {
+            return Enumerable.Range(0, grid.PlateProtocolModel.WellCount).Where(well => grid.ShallowPlateSelectionModel[well]).ToArray();
+        }
+
+        /// <summary>
+        /// The wells of a plate that carry a sample name, read over the whole plate.
+        /// </summary>
+        private static int[] NamedWells(IPlateProtocolModel plate)
+        {
+            return Enumerable.Range(0, plate.WellCount).Where(well => !string.IsNullOrEmpty(plate[well].CustomWellName)).ToArray();
+        }
+
         [Fact]
         public void ANewPlateTakesAnImportedPlateSetupUntilItsRunStarts()
         {
@@ -171,6 +187,8 @@
 
                 IPlateProtocolModel plate = grid.PlateProtocolModel;
                 Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5" }, new[] { 0, 1, 2, 12, 13 }.Select(well => plate[well].CustomWellName));
+                // No other well of the plate, row C included, takes a name.
+                Assert.Equal(new[] { 0, 1, 2, 12, 13 }, NamedWells(plate));
             }
         }
 
@@ -196,13 +214,20 @@
                 panel.SampleName = "S3";
 
                 IPlateProtocolModel plate = grid.PlateProtocolModel;
+                // Row B reads as selected only when all its wells are; a part of it shows with its count.
+                Func<string> rowB = () =>
+                {
+                    int selected = Enumerable.Range(12, 12).Count(well => grid.ShallowPlateSelectionModel[well]);
+                    return selected == 0 ? "" : selected == 12 ? " B" : " B" + selected;
+                };
                 Func<string> state = () => string.Join(",", new[] { 0, 1, 2 }.Select(well => plate[well].CustomWellName)) + " " + plate.ActiveWellIndex
-                    + (grid.ShallowPlateSelectionModel[12] ? " B" : "");
+                    + rowB();
                 var undone = new List<string>();
                 while (manager.CanExecuteUndo)
                 {
                     manager.ExecuteUndo();
                     undone.Add(state());
+                    Assert.Empty(NamedWells(plate).Where(well => well > 2));
                 }
                 Assert.Equal(new[] { "S1,S2,S3 2 B", "S1,S2, 2 B", "S1,S2, 1 B", "S1,, 1 B", "S1,, 1", "S1,, 0", ",, 0" }, undone);
                 var redone = new List<string>();
@@ -210,12 +235,14 @@
                 {
                     manager.ExecuteRedo();
                     redone.Add(state());
+                    Assert.Empty(NamedWells(plate).Where(well => well > 2));
                 }
                 Assert.Equal(new[] { "S1,, 0", "S1,, 1", "S1,, 1 B", "S1,S2, 1 B", "S1,S2, 2 B", "S1,S2,S3 2 B", "S1,S2,S3 12 B" }, redone);
                 manager.ExecuteUndo();
                 manager.ExecuteUndo();
                 panel.SampleName = "S3b";
                 Assert.Equal("S3b", plate[2].CustomWellName);
+                Assert.Equal(new[] { 0, 1, 2 }, NamedWells(plate));
             }
         }
 
@@ -234,8 +261,7 @@
                 grid.ShallowPlateSelectionModel.Select(1, 1);
 
                 service.GetUndoRedoManager(grid.Key, "PlateSetup").ExecuteUndo();
-                Assert.True(grid.ShallowPlateSelectionModel[0]);
-                Assert.False(grid.ShallowPlateSelectionModel[1]);
+                Assert.Equal(new[] { 0 }, SelectedWells(grid));
             }
         }
 
@@ -256,7 +282,7 @@
                 grid.SelectRowCommand.Execute(grid.RowHeaderButtonsInfo[2]);
 
                 service.GetUndoRedoManager(grid.Key, "PlateSetup").ExecuteUndo();
-                Assert.Equal(new[] { 13 }, Enumerable.Range(0, 96).Where(well => grid.ShallowPlateSelectionModel[well]));
+                Assert.Equal(new[] { 13 }, SelectedWells(grid));
             }
         }
 
@@ -348,6 +374,8 @@
                 panel.SampleName = "S2";
                 Assert.Equal(new[] { "S1", null, "S1" }, new[] { 0, 1, 2 }.Select(well => plate[well].CustomWellName));
                 Assert.Equal(1, errors.Count);
+                // The refused name lands in no other well of the plate either.
+                Assert.Equal(new[] { 0, 2 }, NamedWells(plate));
             }
         }
 
